The water plane's look is controlled by bare numbers scattered through its update and draw code: the drift speed, the surface opacity, and a tile count computed as Size / 8 that a long comment has to explain away, since it really yields 16-unit tiles and not the 8 the expression suggests. Anyone tuning the river has to decode that arithmetic before touching it. The tile width, drift speed and opacity should be stated once, by name, in the units a person thinks in. The water must render exactly as it does today.

The class draws one big quad whose half-width is Size, 1000 units. Three more numbers set its appearance, and all three are literals buried in method bodies. In update, flow grows by elapsed seconds times 0.02f. In draw, effect.Alpha is set to 0.8f on first use. The texture repeat count is computed as float tiles = Size / 8, followed by four vertex constructors that add flow to the corner coordinates.

The tile line is the worst of them. Size is a half-width, so Size / 8 is 125, and 2000 units divided by 125 repeats gives a 16-unit tile. The comment above it has to point out that 2000 / 8 = 250 "would mean 8-unit tiles, but" the code does something else. A comment that argues with the expression beside it means the expression does not say what it means. Anyone who wants 10-unit tiles has to redo the half-width arithmetic in their head, and is likely to get it wrong by a factor of two.

The fix is to name what a person actually tunes. I want a tile width in world units, a drift speed in tiles per second, and an opacity. I'll declare them as consts next to FloodLevel and Size, because the file already keeps its tunable numbers there, each with a short summary comment giving its unit. TileSize is 16f, FlowSpeed is 0.02f and Opacity is 0.8f. The tile count then follows from the geometry: 2 * Size / TileSize, the full width divided by the tile width. For today's values that is 2 * 1000 / 16 = 125, the same as the current 1000 / 8 = 125. Changing TileSize to 10 would give 200 repeats and really produce 10-unit tiles, with no half-width trap.

I could instead keep Size / 8 and just reword the comment. That leaves the divisor meaning "half the tile width", which is the confusing idiom itself. Another option is to rename Size to a full width and drop the factor of two. But FloodLevel and Size are documented together as half-width and height, and Size is also used directly as the vertex coordinate in the four corners. Changing its meaning would ripple into the geometry. Keeping Size as it is and deriving the count from it touches the least.

The vertex block has a smaller version of the same problem. Each of the four texture coordinates is written as a sum like tiles + flow or a bare flow. The reader has to spot that every corner gets the same diagonal offset. I'll build one drift vector from flow with the single-value Vector2 constructor, which XNA provides, and write each corner as its untransformed coordinate plus drift: (0,0), (tiles,0), (0,tiles) and (tiles,tiles). The positions stay as they are. The strip order stays 0, 1, 2, 3, so the DrawUserPrimitives call with two primitives is unaffected. Each component is computed as tiles + flow or 0 + flow, which equals flow exactly, so the values are bit-for-bit the same.

Here is a worked example. Suppose update has run for 10 seconds in total. Today flow is 10 * 0.02 = 0.2, so vertex 1 gets texture coordinate (125.2, 0.2) and vertex 2 gets (0.2, 125.2). With the named values, flow is 10 * FlowSpeed = 0.2, drift is (0.2, 0.2), and vertex 1 gets (125, 0) + (0.2, 0.2) = (125.2, 0.2). The same result, with the same value in every component. For opacity, effect.Alpha is 0.8 before and after, so under AlphaBlend a fifth of what lies beneath still shows through.

Some comments have to follow the code. The update comment gives 0.02 per second and one tile every 50 seconds. It should now say FlowSpeed tiles per second and show that 50 is 1 / FlowSpeed, so it stays true if someone changes the speed. The alpha comment refers to "an alpha of 0.8" and can name Opacity instead. The tile comment gets replaced with one that states the relation the code now expresses directly: full width over TileSize, 125 repeats at today's values. The diagonal-drift note about flow and LinearWrap stays, worded around drift. The sampler is still set to LinearWrap further down in draw, so wrap-around at any offset still works.

Nothing public moves. Position, SetAlluvion, SetRiver, update and draw keep their names and signatures. Game1 constructs the water, sets Position to (0, -10, 0), and calls update and draw each frame; none of that depends on these internals. The new consts are private like FloodLevel and Size, so no other file can depend on them. Initialize, the riverLevel capture and the device state handling at the end of draw are a separate concern, and I'm leaving them untouched.

On edge cases: TileSize must be positive, or the division gives an infinite or negative repeat count. Since it is a compile-time const, that is a decision made at the declaration, not an input to guard against. The unbounded growth of flow is also not part of this idiom change. It grows exactly as before, and the wrap sampler handles large offsets as it does today.

A test should pin down that the derived tile count is still 125 and that the corner texture coordinates match the old expressions for a given flow. For flow 0.2, vertex 3 should be (125.2, 125.2) and vertex 0 should be (0.2, 0.2). A rendering check should show the water with the same tile size, drift direction, speed and translucency as before.

@@ -15,6 +15,21 @@
         /// </summary>
         const float FloodLevel = 0.15f;
         const float Size = 1000f;
+
+        /// <summary>
+        /// Width of one repeat of the water texture, in world units.
+        /// </summary>
+        const float TileSize = 16f;
+
+        /// <summary>
+        /// How far the texture drifts, in tiles per second, along both u and v.
+        /// </summary>
+        const float FlowSpeed = 0.02f;
+
+        /// <summary>
+        /// Opacity of the water surface; 1 is fully opaque.
+        /// </summary>
+        const float Opacity = 0.8f;
 
         public Vector3 Position;
 
@@ -51,9 +66,9 @@
 
         public void update(GameTime gameTime)
         {
-            // The texture offset grows by 0.02 per second, so it shifts one whole tile every 50
-            // seconds.
-            flow += (float)gameTime.ElapsedGameTime.TotalSeconds * 0.02f;
+            // The texture offset grows by FlowSpeed tiles per second, so it shifts one whole tile
+            // every 1 / FlowSpeed = 50 seconds.
+            flow += (float)gameTime.ElapsedGameTime.TotalSeconds * FlowSpeed;
         }
 
         public void draw(GameTime gameTime)
@@ -65,20 +80,21 @@
                 effect = new BasicEffect(device);
                 effect.TextureEnabled = true;
                 effect.Texture = Game1.Instance.gameContent.Load<Texture2D>("water");
-                // With the AlphaBlend state set below, an alpha of 0.8 lets a fifth of what lies
+                // With the AlphaBlend state set below, an Opacity of 0.8 lets a fifth of what lies
                 // under the water show through.
-                effect.Alpha = 0.8f;
+                effect.Alpha = Opacity;
             }
 
-            // 2000 / 8 = 250 would mean 8-unit tiles, but tiles is 1000 / 8 = 125, so the texture
-            // repeats 125 times across the 2000-unit plane and each tile is 16 units wide.
-            float tiles = Size / 8;
-            // flow is added to both u and v, so the texture drifts diagonally. The LinearWrap
+            // The plane is 2 * Size wide, so the texture repeats 2000 / 16 = 125 times across it
+            // and each tile is TileSize units wide.
+            float tiles = 2 * Size / TileSize;
+            // drift is added to both u and v, so the texture moves diagonally. The LinearWrap
             // sampler repeats it at any offset.
-            vertices[0] = new VertexPositionTexture(new Vector3(-Size, 0, -Size), new Vector2(flow, flow));
-            vertices[1] = new VertexPositionTexture(new Vector3(Size, 0, -Size), new Vector2(tiles + flow, flow));
-            vertices[2] = new VertexPositionTexture(new Vector3(-Size, 0, Size), new Vector2(flow, tiles + flow));
-            vertices[3] = new VertexPositionTexture(new Vector3(Size, 0, Size), new Vector2(tiles + flow, tiles + flow));
+            Vector2 drift = new Vector2(flow);
+            vertices[0] = new VertexPositionTexture(new Vector3(-Size, 0, -Size), drift);
+            vertices[1] = new VertexPositionTexture(new Vector3(Size, 0, -Size), new Vector2(tiles, 0) + drift);
+            vertices[2] = new VertexPositionTexture(new Vector3(-Size, 0, Size), new Vector2(0, tiles) + drift);
+            vertices[3] = new VertexPositionTexture(new Vector3(Size, 0, Size), new Vector2(tiles, tiles) + drift);
 
             // The plane is built at y = 0, and this translation puts it at Position, so Position.Y
             // is the water height.
